The right-shift step for 8-bit register pairs always emits one fixed macro. A closely related shift that takes the same ten arguments, such as a sign-preserving one, would have to repeat all the argument code. Let such a variant choose its own macro, while the plain right shift keeps emitting what it does today.

The step ends by building a NyasmCommand whose first argument is the literal "Xi_Xj_RShift_Rk", followed by the page and name of each destination half, each source half, and the shift register. Only that first string says which kind of shift is meant. The ten arguments after it describe operands, and they would be identical for an arithmetic right shift over the same registers. Because the literal sits inside the construction call, a variant can only change it by restating the whole list, and two copies of ten positional arguments can easily drift apart in order.

I move the name into a protected virtual property, ShiftMacroName, initialised to the present string, and have the command read it. A constructor parameter would also work, but steps are probably created without arguments somewhere in the compiler, so I prefer not to touch construction. A switch on some compiler option would be wrong too: the kind of shift belongs to the operation being compiled, not to a global setting. The property uses the same get-only initialiser form as RequiredTargetType, so it reads like its neighbours.

For the ordinary step, the first argument is "Xi_Xj_RShift_Rk" under the present lines and under the new ones, with the same ten arguments after it. For a derived step that returns, say, "Xi_Xj_SignedRShift_Rk", the present lines still put "Xi_Xj_RShift_Rk" into the command, whereas the new ones put the derived name there and leave the operand order alone. That second name is only an example; a matching macro would have to exist on the assembler side before any step used it.

The limit is that an override must accept exactly this argument layout, so the property comment says so, and the header comment mentions the hook. How a derived step gets selected for its operator is probably decided elsewhere and has to be checked when the first one is written. A test should pin the default macro name with its argument order, and then a small derived step whose command differs in the name alone.

@@ -3,7 +3,8 @@
  * stored into another pair. The pairs expand through IRegisterService into high and low halves,
  * four arguments each. The single-register second source adds only its page and name, giving ten
  * arguments in all. It derives from AbstractBinaryOperandAssignCommand rather than the commutative
- * base.
+ * base. A derived step that takes the same ten arguments can name another macro for them through
+ * ShiftMacroName.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -47,7 +48,7 @@
             #endregion
             // The last two arguments are the shift register's page and name, after both halves of
             // the destination and the source pair.
-            return new NyasmCommand("Xi_Xj_RShift_Rk",
+            return new NyasmCommand(ShiftMacroName,
                                     CodegenHelper.AsPageExpression(destPage),
                                     CodegenHelper.AsExpression(destAddr),
                                     CodegenHelper.AsPageExpression(destLReg.Page),
@@ -64,6 +65,17 @@
 
         #endregion
 
+        #region Macro selection
+
+        /// <summary>
+        /// Name of the macro that performs the shift. An override must name a macro that takes the
+        /// same ten arguments in the same order: page and name of the destination high and low
+        /// halves, of the source high and low halves, and then of the shift register.
+        /// </summary>
+        protected virtual string ShiftMacroName { get; } = "Xi_Xj_RShift_Rk";
+
+        #endregion
+
         #region Overrides of AbstractUnaryOperationCommand
 
         public override SymbolType RequiredTargetType { get; } = SymbolType.Reg8;
